The friend-ID field on the search-and-rename screen has no visible cursor. A cursor label is created, positioned after the last typed digit and enabled while the field has focus, but its text is always empty. A blink timer is also kept, but it never changes anything. Because the digits appear on separate grouped labels, players get no sign of where typing will land or that the field is active. The cursor should show as a blinking bar while the field has focus. Designers should be able to set the blink speed, including a steady bar. The bar should reappear at once after each keystroke and on focus.

Today the friend-ID input hides its own label with alpha 0 and draws the digits on two cloned labels in groups of four. A third clone, labelExCursor, is meant to act as the caret. ChangeCursorPos moves it to the end of the group that holds the last digit, then sets its text to string.Empty. UpdateOpenIDInputCursor toggles labelExCursor.enabled with isInputFocus. So the label is switched on and off correctly, but it never has anything to draw. The caret is invisible in every state.

The blink bookkeeping is there but dead. UpdateOpenIDInputCursor uses a local num fixed at 0f. It adds Time.deltaTime to showCursorTime and subtracts num whenever showCursorTime exceeds it. Subtracting zero does nothing, so showCursorTime only grows while focused and drops to 0 on unfocus. The showCursor field is declared and never read or written. The scaffolding for a blinking caret is already half-built, and finishing it is the natural next step.

I want a visible bar that alternates between drawn and blank at a fixed interval while the field has focus. The interval should be a serialized field so a designer can tune it per prefab, like LabelInterval. I'll call it CursorBlinkInterval and default it to 0.5 seconds. A value of zero or less means no blinking: the bar stays drawn. That also keeps the timing loop from subtracting a non-positive step forever. The glyph is a private const, CursorText, set to "|", next to the existing NumberSeperator constant.

I'll keep the phase in showCursor and the elapsed time in showCursorTime, so both existing fields finally do their job. The local num goes away and the serialized interval replaces it. Each frame while focused, deltaTime is added. Then a while loop subtracts whole intervals and flips showCursor once per interval. A single check would lose phases after a long hitch. With the loop, a 1.2 s frame starting fresh at 0.5 s flips twice and leaves 0.2 s on the clock, so the bar is correctly drawn. At the end of the method the label text becomes CursorText or empty, depending on the phase.

While unfocused, the label is already disabled by the existing enabled assignment. There I reset the phase to drawn and the timer to zero. That way, the next time the field gains focus the bar appears at once instead of resuming mid-cycle. I put the reset in a small helper, RestartCursorBlink, because three places need the same two assignments: the unfocused branch, focus gain and every cursor move.

A caret that keeps blinking on its own schedule while the player types feels broken. A keystroke that lands in the hidden phase would leave the player with no caret just when they look for it. So ChangeCursorPos restarts the blink and writes CursorText right away instead of string.Empty. ChangeCursorPos already runs from OnFriendOpenIDInputChanged after regrouping, and from ResetInput when the screen opens. Both paths then leave a drawn bar at the correct place. OnFocusFriendOpenID also calls the helper after setting isInputFocus. The first frame of focus shows the bar even if the previous unfocused frame never ran.

I thought about driving visibility through labelExCursor.enabled instead of its text. But enabled already carries the focus meaning, and mixing the two would mean rechecking focus wherever the blink flips. With text for the phase and enabled for focus, each concern has one owner. The caret's position logic stays untouched.

Example one. The field is focused, empty, and has just gained focus, at 60 frames per second. Under the present lines, labelExCursor is enabled with empty text, so nothing shows. showCursorTime climbs by about 0.0167 per frame forever. Under the new lines the bar shows at once at the start of the first group label. After 30 frames (0.5 s) it hides, and after 60 frames it shows again.

Example two. The player types "12345". OnFriendOpenIDInputChanged regroups this into "1234" and "5". ChangeCursorPos then computes (5 − 1) / 4 = 1 and places the cursor after the width of the second label. Today it sets the text to empty, so nothing is visible. With the change, the bar is drawn immediately after the "5" and the blink timer starts from zero.

Edge cases. With CursorBlinkInterval at 0 or negative, the focused branch pins showCursor to true and keeps the timer at zero, so the bar is steady and the loop never runs. The null check on labelExCursor at the top of UpdateOpenIDInputCursor stays, because OnUpdate may run before InitLabelArray has built the clone. Existing prefabs have no stored value for the new serialized field, so they get the 0.5 s initializer. The cursor label keeps its black colour from InitLabelArray and sits at the same position as before, so the bar's left edge lines up with the end of the group text. The unfocus handler needs no change, because the next update frame disables the label and resets the phase.

Comments need mending. The header says the cursor label is only placed and shown on focus, and that should now mention the blink. The inline note "Only the label's visibility follows focus." in UpdateOpenIDInputCursor becomes false and gets replaced. The showCursor and showCursorTime fields get short summaries in the file's existing style.

A test should check several things. A fresh focus shows the bar. After exactly one interval of accumulated time the bar's text is empty, and after two it is back. A single oversized deltaTime flips the phase once per whole interval. A non-positive interval never hides the bar. Any input change, including the reset on entering the screen, leaves showCursor true, showCursorTime zero and the text equal to the bar glyph.

@@ -4,7 +4,8 @@
  * player's own grouped ID and current name, then builds the digit labels. OnUpdate re-checks both
  * forms every frame and enables each button only while its input is valid. Typed friend-ID digits
  * are shown on two cloned labels of four digits each rather than on the input's own label. A black
- * cursor label is placed after the last digit and shown only while the ID field has focus.
+ * cursor label is placed after the last digit and shown only while the ID field has focus; while
+ * shown it blinks a bar at a configurable interval and restarts visible after every change.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
 	private const string NumberSeperator = "   ";
 
+	private const string CursorText = "|";
+
 	[SerializeField]
 	private CommonSystemButton _buttonPrefab;
 
@@ -43,6 +46,13 @@
 	[SerializeField]
 	private Vector3 LabelInterval = new Vector3(150f, 0f, 0f);
 
+	/// <summary>
+	/// Seconds the friend-ID cursor stays drawn, and then blank, in each blink. Zero or less keeps
+	/// the cursor steadily drawn.
+	/// </summary>
+	[SerializeField]
+	private float CursorBlinkInterval = 0.5f;
+
 	private CommonSystemButton _changeButton;
 
 	private CommonSystemButton _searchButton;
@@ -52,8 +62,14 @@
 	/// </summary>
 	private bool isInputFocus;
 
+	/// <summary>
+	/// Current blink phase of the cursor; true while the bar is drawn.
+	/// </summary>
 	private bool showCursor;
 
+	/// <summary>
+	/// Time spent in the current blink phase.
+	/// </summary>
 	private float showCursorTime;
 
 	/// <summary>
@@ -185,25 +201,42 @@
 
 	private void UpdateOpenIDInputCursor()
 	{
-		float num = 0f;
 		if (labelExCursor == null)
 		{
 			return;
 		}
-		// Only the label's visibility follows focus.
+		// The label's visibility follows focus; its text follows the blink phase.
 		labelExCursor.enabled = isInputFocus;
 		if (isInputFocus)
 		{
-			showCursorTime += Time.deltaTime;
-			if (showCursorTime > num)
-			{
-				showCursorTime -= num;
+			if (CursorBlinkInterval > 0f)
+			{
+				showCursorTime += Time.deltaTime;
+				// A long frame may cover several phases, so each full interval flips the phase once.
+				while (showCursorTime >= CursorBlinkInterval)
+				{
+					showCursorTime -= CursorBlinkInterval;
+					showCursor = !showCursor;
+				}
+			}
+			else
+			{
+				showCursor = true;
+				showCursorTime = 0f;
 			}
 		}
 		else
 		{
-			showCursorTime = 0f;
-		}
+			// Start drawn on the next focus instead of resuming mid-cycle.
+			RestartCursorBlink();
+		}
+		labelExCursor.text = (showCursor ? CursorText : string.Empty);
+	}
+
+	private void RestartCursorBlink()
+	{
+		showCursor = true;
+		showCursorTime = 0f;
 	}
 
 	private void UpdateButtonEnable()
@@ -413,12 +446,15 @@
 			vector = new Vector3((float)labelExArray[num].width * labelExArray[num].transform.localScale.x, 0f, 0f);
 		}
 		labelExCursor.transform.localPosition = labelExArray[num].transform.localPosition + vector;
-		labelExCursor.text = string.Empty;
+		// Every change shows the bar at once and restarts the blink from the drawn phase.
+		RestartCursorBlink();
+		labelExCursor.text = CursorText;
 	}
 
 	private void OnFocusFriendOpenID()
 	{
 		isInputFocus = true;
+		RestartCursorBlink();
 	}
 
 	private void OnUnfocusFriendOpenID()
